When a spawner receives "slideMiddle" it stops counting, but the old round carries over. A gun whose effect has already played still appears after the stop, and the next "startSpawn" resumes the old countdown instead of waiting startDelay, so the first weapon of a new round can come almost at once or very late. After "slideMiddle", guns still waiting out effectSpawnDelay should not appear, the spawn effect should stop emitting, and the next "startSpawn" should begin a fresh schedule with startDelay. A "startSpawn" sent to a spawner that is already running must not disturb its timing.

The handler for "slideMiddle" does exactly one thing: it sets start to false. That is enough to keep Update from counting further, but the spawner holds more state than that one flag. The accumulated time and firstSpawn both survive, and so does any SpawnGun coroutine that is sitting in its WaitForSeconds. The stop is really a pause of the clock, with a gun possibly still on its way.

The schedule half is easy to see with the values the comment in Update already uses, startDelay 3 and dropDeltaTime 10. Drops come at 3 and 13 seconds. If "slideMiddle" arrives at 22 seconds, time is about 9 and firstSpawn is true. The following "startSpawn" only sets start back to true, so the startDelay branch is skipped because firstSpawn is still set, and the next gun comes about 1 second later. If the stop comes at 15 seconds instead, time is about 2 and the wait is about 8 seconds. Neither is the 3 seconds the settings ask for. With time back at 0 and firstSpawn false, both cases give a first drop about 3 seconds after the new start.

A stop before the first drop leaks as well. At 2 seconds firstSpawn is still false but time is about 2, so a restart drops after roughly 1 second rather than 3. That means clearing firstSpawn alone is not enough; time has to go back to 0 with it. At the other extreme, a startDelay of 0.1 with a dropDeltaTime of 100, which the fight rule tests use, would leave a restarted spawner silent for most of 100 seconds if it was stopped soon after its first drop.

The other half is the gun in flight. SpawnGun waits effectSpawnDelay and then asks the pool for the object, without looking at start at all. With a delay of 1 second, a drop chosen at 13 seconds and a stop at 13.4, the gun still turns up at about 14. Stopping the coroutine during its wait prevents that, and it is a clean point to cut: nothing has been taken from the pool yet, so no object is left half prepared. SpawnGun is the only coroutine this class starts, so StopAllCoroutines does the job without keeping handles, and it also covers several overlapping waits when the effect delay is longer than the drop interval.

I put the reset in the stop handler rather than in StartSpawn. If StartSpawn cleared the timer unconditionally, a second "startSpawn" during a running round, or one reaching a spawner that began by itself because waitForMessage is false, would push its next drop back. Resetting on the stop avoids needing a guard there: StartSpawn keeps only setting the flag, and a spawner that has never been stopped behaves as it does now.

Checking start inside SpawnGun after the wait looks tempting but would be wrong. A client may still be waiting for its own message while the master already sends drops, and the tests do configure non-master spawners with waitForMessage true. Such a client has start false and must still show the gun. Cancelling only when "slideMiddle" is actually received leaves that case alone.

The effect announces a gun, so it should not keep emitting once that gun is cancelled. ParticleSystem.Stop with its defaults ends emission and lets living particles fade, which is gentler than clearing them; it needs the null check because spawnEffect is optional. Online, each client cancels when it handles the message itself, so a stop landing right at the end of the delay could leave a gun on one client and not another, and a SelectGun call arriving after the stop still spawns. Whether that matters in play still has to be checked.

A test should pin down a stop during effectSpawnDelay yielding no gun, a restart after one or more drops waiting startDelay, a restart after a stop before the first drop waiting the full startDelay too, and a repeated "startSpawn" leaving a running schedule untouched. A spawner that never starts but receives SelectGun should still produce its gun. The comments describing the schedule and the delayed gun need to mention the stop, since they otherwise promise a gun that may be cancelled.

@@ -1,10 +1,11 @@
 /*
  * Spawns weapons on a timer, choosing each one by weighted chance and placing it at the spawner or
  * at a random x within its box. Update waits until start is set, either in Start when
- * waitForMessage is false or by the "startSpawn" message, and "slideMiddle" clears it. The first
- * drop comes after startDelay and later ones every dropDeltaTime. Online only the master client
- * draws the number and spot and sends them to all clients through the SelectGun RPC; offline the
- * same call runs locally.
+ * waitForMessage is false or by the "startSpawn" message. The first drop comes after startDelay and
+ * later ones every dropDeltaTime. "slideMiddle" stops the spawner, cancels guns still waiting out
+ * effectSpawnDelay and rewinds the schedule, so the next "startSpawn" begins with startDelay again.
+ * Online only the master client draws the number and spot and sends them to all clients through the
+ * SelectGun RPC; offline the same call runs locally.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,7 +67,8 @@
         }
         time += Time.deltaTime;
         // The timer resets after each drop, so with startDelay 3 and dropDeltaTime 10 drops come
-        // at 3, 13 and 23 seconds after start.
+        // at 3, 13 and 23 seconds after start. OnSlideMiddle rewinds it, so a new startSpawn counts
+        // 3, 13 and 23 afresh.
         if(time >= startDelay&&!firstSpawn)
         {
             GetRandomInt();
@@ -111,7 +113,8 @@
             }
             if(rand>=bot&&rand<top)
             {
-                // The effect plays at the spot first, and the gun follows after effectSpawnDelay.
+                // The effect plays at the spot first, and the gun follows after effectSpawnDelay
+                // unless slideMiddle comes in between.
                 if(spawnEffect != null)
                 {
                     spawnEffect.gameObject.transform.position = place;
@@ -150,6 +153,9 @@
     }
     private IEnumerator SpawnGun(GameObject gunObj, Vector2 position)
     {
+        // OnSlideMiddle may stop the coroutine during this wait. Nothing has left the pool by then.
+        // start is not checked afterwards, because a client still waiting for its own startSpawn
+        // must also show the guns the master sends.
         yield return new WaitForSeconds(effectSpawnDelay);
         // If the pool returns null, nothing spawns for this drop.
         GameObject gun = ObjectPooler.instance.GetPooledObject(gunObj, position, Quaternion.identity);
@@ -170,6 +176,17 @@
     private void OnSlideMiddle()
     {
         start = false;
+        // Back to the state before the first drop, so the next startSpawn waits startDelay. Done
+        // here and not in StartSpawn, so a repeated startSpawn leaves a running schedule alone.
+        time = 0;
+        firstSpawn = false;
+        // SpawnGun is the only coroutine here, so this cancels just the guns still waiting.
+        StopAllCoroutines();
+        if (spawnEffect != null)
+        {
+            // Ends the emission only; particles already out fade by themselves.
+            spawnEffect.Stop();
+        }
     }
     private void OnEnable()
     {
